Imported and pasted text is cut into records at every ';', even when the ';' sits between double quotes. A quoted name such as "Roof; east" is therefore torn into two records before anything looks at its fields, and the fields after it land on the wrong record. Callers that split a string, read a file, pick a file or read the clipboard should be able to ask for a quoted ';' to stay in its record. Line breaks must still end a record, and an unclosed quote must not affect later lines. Callers that do not ask must get exactly today's records.

SplitLines folds each "\r\n" pair to "\n", calls Split with RecordSeparators, and passes the pieces to JoinContinuedLines. RecordSeparators holds ';', '\r' and '\n', and Split knows nothing of quotes, so a ';' typed inside a quoted name ends the record just as one between two records does. ReadFileLines, PickAndReadFile and ReadClipboardLines all end up in that call, so none of them offers a way around it.

This sits badly with the next stage. The header comment says SplitTabDelimitedLine keeps quoted runs whole when it cuts a record into fields. That promise is worth little for a name holding a ';', because the run has already been broken by the time a record exists. The fault is at the record level, so it has to be solved there; no later stage can reliably tell a torn name from two short records.

Take the text "Roof; east", with its quotes, followed by a tab, 12, a ';', then Wall, a tab and 8. Today it gives three records: "Roof with only its opening quote, then a space, east, the closing quote, a tab and 12, then Wall, a tab and 8. The 12 now belongs to a record that starts with half a name. With the option on, the same text gives two records: the whole quoted name with its tab and 12, and then Wall with 8. The quotes themselves stay in the record, since splitting records should not rewrite their content.

I don't want to make this the only behaviour. A double quote in this kind of text may also be an inch mark, and 12";14" is a fair example: today it is two records, and under a quote-aware rule it becomes one, because the two marks look like a pair. Nothing in the text settles which meaning is right, only the caller knows. So it becomes an optional last argument, keepQuotedSeparators, which defaults to false, and the false path still runs the same Replace and the same Split with the same separators.

One alternative the code itself suggests is to take ';' out of RecordSeparators while a particular source is read, since it is an assignable static field. That would also stop the unquoted ';' from separating records, which is not what is wanted, and it would change the result for every other caller until someone put it back. An argument is confined to one call. The new scan still consults RecordSeparators for what counts as a separator, so a caller that changes the set sees the change in both modes.

Line breaks need a firmer rule. If quotes protected '\n' too, one stray mark could swallow the rest of a file up to the next quote, perhaps many lines on. So FindClosingQuote looks for the closing quote only up to the end of the physical line and returns -1 when it meets '\r' or '\n' or runs out of text. SplitOutsideQuotes jumps over a run only when a closing quote was found; otherwise the quote is an ordinary character and scanning goes on right after it.

That gives a sensible result for a single inch mark. The text 12";14, then a line break, then a;b yields four records, 12", 14, a and b, both today and with the option on. The lone quote has no partner on its line, so the ';' after it still separates, and the second line is untouched. The cost also stays low: after a failed search there is no further quote on that line, so each line gets at most one such extra pass.

The scan has to match Split everywhere outside quotes. Adjacent separators must leave empty records, so "a;;b" still gives a, an empty record and b, and a trailing separator must leave an empty last record. Adding the text since the last separator at each cut, and always adding the remainder after the loop, does both. Empty text gives one empty record, which matters because the ReadClipboardLines comment promises that result when the clipboard holds no text.

Continuation still happens afterwards, because both branches hand their pieces to JoinContinuedLines. There is one knock-on effect worth knowing. LineContinuation is a backslash by default, so a quoted run with a backslash directly before its ';' is today cut there, and the first piece then looks like a continued record and is joined to the next with a tab in place of the two characters. With the option on, the ';' is never a cut, so the backslash and ';' both survive inside the quotes.

The three readers need the same argument, or the option would only reach code that already holds the text as a string. In PickAndReadFile it goes after the out parameter, since optional parameters must come last. Existing calls keep compiling: the forms that call ReadClipboardLines() with no argument, and the model code that calls PickAndReadFile with a filter and an out path or ReadFileLines with one path, all fall to the false default. None of them turns the option on, so switching an importer over is a separate decision for whoever knows its format.

Some comments would become untrue or incomplete. The header says SplitLines breaks on the three characters without exception, and the summary on RecordSeparators says each character ends a record on its own. Both need the quoted case stated, along with the fact that '\r' and '\n' are not covered by it. The summaries of the readers should say that they pass the choice on, so that nobody has to trace the calls to learn it.

Tests belong beside the existing one that expects a and b from "a\r\nb". I would pin the roof example both ways, three records by default and two with the option. Then, with the option on, the unclosed quote followed by a second line, "a;;b" with its empty middle record, a trailing ';', and empty text giving a single empty record. A quoted run broken by "\r\n" should still give two records. The pair of inch marks deserves a test too, since it records the known price of asking for this.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers turn records read from files, the clipboard or strings into fields, names,
- * numbers and coordinate tuples. SplitLines breaks text into records on ';', '\r' or '\n' and
- * hands them to JoinContinuedLines. JoinContinuedLines appends a record ending in LineContinuation
+ * numbers and coordinate tuples. SplitLines breaks text into records on ';', '\r' or '\n', leaving
+ * a ';' between double quotes alone when the caller asks for that, and hands the records to
+ * JoinContinuedLines. JoinContinuedLines appends a record ending in LineContinuation
  * to the next one with a tab between them. SplitTabDelimitedLine then cuts a record into fields,
  * keeping quoted and parenthesized runs whole. Other helpers read or rewrite {name:value} tokens,
  * matching names case-insensitively, and several parsers turn parenthesized coordinate lists into
@@ -25,7 +26,8 @@
     internal static char LineContinuation = '\\', FieldSeparator = '\t', LineBreak = '\n';
     /// <summary>
     /// Each character ends a record on its own, and adjacent separators leave empty records in the
-    /// result, so "a;;b" gives "a", "" and "b".
+    /// result, so "a;;b" gives "a", "" and "b". SplitLines can be asked to ignore separators
+    /// between double quotes, but '\r' and '\n' end a record even then.
     /// </summary>
     internal static char[] RecordSeparators = ";\r\n".ToCharArray();
     /// <summary>
@@ -361,9 +363,10 @@
     }
     /// <summary>
     /// Returns null for an empty path or a missing file, otherwise the file's records. The file is
-    /// read as ISO-8859-1, so each byte maps to one character.
-    /// </summary>
-    internal static List<string> ReadFileLines(string path)
+    /// read as ISO-8859-1, so each byte maps to one character. keepQuotedSeparators is passed on to
+    /// SplitLines.
+    /// </summary>
+    internal static List<string> ReadFileLines(string path, bool keepQuotedSeparators = false)
     {
         if (string.IsNullOrEmpty(path))
             return null;
@@ -372,16 +375,16 @@
         StreamReader reader = new StreamReader(path, System.Text.Encoding.GetEncoding("iso8859-1"));
         string content = reader.ReadToEnd();
         reader.Close();
-        return SplitLines(content);
+        return SplitLines(content, keepQuotedSeparators);
     }
     /// <summary>
     /// A cancelled dialog yields "", which ReadFileLines turns into null, while path is still set
-    /// to "".
-    /// </summary>
-    internal static List<string> PickAndReadFile(string filter, out string path)
+    /// to "". keepQuotedSeparators is passed on to SplitLines.
+    /// </summary>
+    internal static List<string> PickAndReadFile(string filter, out string path, bool keepQuotedSeparators = false)
     {
         path = ShowOpenFileDialog(filter);
-        return ReadFileLines(path);
+        return ReadFileLines(path, keepQuotedSeparators);
     }
 
     internal static string ShowOpenFileDialog(string filter)
@@ -397,19 +400,23 @@
     }
     /// <summary>
     /// When the clipboard holds no text, "" is split, which gives a list with one empty record
-    /// rather than an empty list.
-    /// </summary>
-    internal static List<string> ReadClipboardLines()
+    /// rather than an empty list. keepQuotedSeparators is passed on to SplitLines.
+    /// </summary>
+    internal static List<string> ReadClipboardLines(bool keepQuotedSeparators = false)
     {
         IDataObject data = Clipboard.GetDataObject();
-        return SplitLines(data?.GetData(DataFormats.Text)?.ToString() ?? "");
-    }
-    /// <summary>
-    /// A "\r\n" pair ends a record once, as a lone ';', '\r' or '\n' does.
-    /// </summary>
-    internal static List<string> SplitLines(string text)
-    {
-        return JoinContinuedLines(text.Replace("\r\n", "\n").Split(RecordSeparators));
+        return SplitLines(data?.GetData(DataFormats.Text)?.ToString() ?? "", keepQuotedSeparators);
+    }
+    /// <summary>
+    /// A "\r\n" pair ends a record once, as a lone ';', '\r' or '\n' does. With
+    /// keepQuotedSeparators, a ';' between two double quotes on the same line stays in its record.
+    /// </summary>
+    internal static List<string> SplitLines(string text, bool keepQuotedSeparators = false)
+    {
+        text = text.Replace("\r\n", "\n");
+        if (keepQuotedSeparators)
+            return JoinContinuedLines(SplitOutsideQuotes(text));
+        return JoinContinuedLines(text.Split(RecordSeparators));
     }
     /// <summary>
     /// Joins each record that ends in LineContinuation with the next, dropping the continuation
@@ -449,6 +456,50 @@
                 }
         }
         return result;
+    }
+    /// <summary>
+    /// Cuts text at RecordSeparators as string.Split does, empty records included, but copies a
+    /// quoted run whole. The quotes are kept. A quote that is not closed on its own line counts as
+    /// an ordinary character, so it cannot swallow the separators after it.
+    /// </summary>
+    internal static string[] SplitOutsideQuotes(string text)
+    {
+        List<string> records = new List<string>();
+        int start = 0, index = 0, length = text.Length;
+        while (index < length)
+        {
+            char character = text[index];
+            if (character == '"')
+            {
+                int close = FindClosingQuote(text, index);
+                if (close > index)
+                    index = close;
+            }
+            else if (Array.IndexOf(RecordSeparators, character) >= 0)
+            {
+                records.Add(text.Substring(start, index - start));
+                start = index + 1;
+            }
+            index++;
+        }
+        records.Add(text.Substring(start));
+        return records.ToArray();
+    }
+    /// <summary>
+    /// Returns the index of the next '"' after the one at open, or -1 when the line or the text
+    /// ends first.
+    /// </summary>
+    internal static int FindClosingQuote(string text, int open)
+    {
+        for (int index = open + 1; index < text.Length; index++)
+        {
+            char character = text[index];
+            if (character == '"')
+                return index;
+            if (character == '\r' || character == '\n')
+                break;
+        }
+        return -1;
     }
     /// <summary>
     /// Returns the text from the space after the first ") " onward, keeping that space, so "f(x)
